Saving the 3D chart's local settings is fragile. By default they live in a "Chart3D" folder under the user's local application data, but nothing in the settings handling creates that folder, so on a fresh profile the first save probably fails. The save also writes straight over the existing settings file, so a save that fails halfway can leave a truncated file and lose the azimuth and other saved settings. Saving should work on a fresh profile and should never damage the previous settings: the file is either fully updated or left unchanged.

`Chart3DHandler` keeps the 3D chart's local settings in a file whose default path is built from `Environment.SpecialFolder.LocalApplicationData`, a "Chart3D" subfolder and "Chart3DSettings.txt". `SaveLocalSettings` does nothing except call `Settings.Save(SettingsFile)`. The `Settings` getter loads lazily from the same path, and the `SettingsFile` setter only swaps the path and drops the cached instance. Nothing here ensures that the folder part of the path exists, and the save targets the live file directly.

The first weakness shows on any machine where the chart has never saved before. Local application data exists, but the "Chart3D" subfolder does not. Unless `Chart3DSettings.Save` creates missing folders itself, which still has to be checked and which I doubt, opening the file for writing throws a `DirectoryNotFoundException`. The canvas calls `SaveLocalSettings`, so on a fresh profile the settings never reach disk.

The second weakness is the in-place write. If the save stops partway, because the disk is full, the file is locked, or the process ends during the write, the only copy of the settings is left half-written. The next `Chart3DSettings.Load` then reads a damaged file. Settings are small and rewritten often, which makes this a realistic way to lose them.

My plan is to keep the whole fix inside `SaveLocalSettings`. First I resolve the full path and create its directory. `Directory.CreateDirectory` does nothing when the folder already exists, and `Path.GetFullPath` means a bare relative file name still yields a real directory. I keep a null-or-empty guard anyway for root paths. Then I save into a sibling file, the settings path plus a fixed ".tmp" suffix held in a private constant. Once that write succeeds, I swap it in: `File.Replace` when the target exists, `File.Move` when it doesn't. `File.Replace` throws if the target is missing, hence the split. Because the temporary file sits in the same folder, the swap stays on one volume. A `finally` block deletes the temporary file if it is still there, so a failed `Save` or a failed swap leaves no stray file behind, and the original exception still reaches the caller just as it does today.

I considered pushing folder creation into the `SettingsFile` setter or the field initializer. That would create directories as a side effect of merely reading or configuring the path, including for tests that only point the handler at a temporary file. It also would not help the default path, which the setter never touches. I also thought about having the setter flush unsaved settings before switching files. Its comment states that the settings are read afresh at their next use, so I leave that behaviour alone. Both doc comments get a sentence stating the new guarantees, because the class summary and the `SettingsFile` comment currently say nothing about how a save behaves.

Two examples. With a fresh profile and no "Chart3D" folder, `SaveLocalSettings` today hands `Save` a path under a folder that does not exist and most likely throws. With the new lines, the folder is created, "Chart3DSettings.txt.tmp" is written and then moved to "Chart3DSettings.txt". With an existing settings file and a `Save` that throws midway, today the live file is what got truncated. With the new lines only the temporary file was being written; the `finally` removes it, the old "Chart3DSettings.txt" stays intact, and the exception propagates as before.

There are edge cases. If the process dies before the `finally` runs, a stale ".tmp" file remains, but the next save writes over it, so nothing accumulates. `File.Replace` with a null backup name keeps no backup, which matches today's single-file layout. The stored format is unchanged, since `Chart3DSettings.Save` still produces the content, and the method's signature is the same, so the canvas's calls keep working.

A test should point `SettingsFile` at a file inside a not-yet-existing subfolder of a temporary directory, the way the test host already redirects it. It should change `Settings.Azimuth`, call `SaveLocalSettings`, then assign the same path again to force a reload. It should then assert that the azimuth survived and that no ".tmp" sibling remains. A second save over an existing file should also round-trip.

@@ -71,13 +71,16 @@
 
 	/// <summary>
 	/// The 3D chart: its views and its local settings, kept in the user's local application data.
+	/// A save either replaces the settings file whole or leaves the previous one untouched.
 	/// </summary>
 	public class Chart3DHandler : SharedModule
 	{
 		private Chart3DSettings _Settings;
 		private string _SettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Chart3D", "Chart3DSettings.txt");
+		private const string TempSuffix = ".tmp";
 
-		/// <summary>The file of the settings; they are read from it at their next use.</summary>
+		/// <summary>The file of the settings; they are read from it at their next use.
+		/// Its folder is created when the settings are saved.</summary>
 		public string SettingsFile
 		{
 			get { return _SettingsFile; }
@@ -93,9 +96,29 @@
 			get { return _Settings ?? (_Settings = Chart3DSettings.Load(SettingsFile)); }
 		}
 
+		/// <summary>Saves the settings, creating the folder of the file when it is missing.
+		/// The settings are written to a temporary file first and then put in place of the file.</summary>
 		public void SaveLocalSettings()
 		{
-			Settings.Save(SettingsFile);
+			string file = SettingsFile;
+			string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+			if (!string.IsNullOrEmpty(folder))
+				Directory.CreateDirectory(folder);
+
+			string tempFile = file + TempSuffix;
+			try
+			{
+				Settings.Save(tempFile);
+				if (File.Exists(file))
+					File.Replace(tempFile, file, null);
+				else
+					File.Move(tempFile, file);
+			}
+			finally
+			{
+				if (File.Exists(tempFile))
+					File.Delete(tempFile);
+			}
 		}
 
 		/// <summary>A 3D view bound to the window.</summary>
